The test helper that runs the stand-in site is fragile. If the stand-in never prints its listening line, the test run hangs with no limit. If it fails to start, the exception shows only the first line it printed, often nothing, and the child process is left running. Anything the stand-in writes after startup is never read, so a chatty stand-in can block on a full pipe. Shutdown kills only the top process and does not wait for it.

Make startup fail within a bounded time. Report everything the stand-in printed, on both streams, when it fails, and let tests read that output. Always clean up the whole stand-in process tree.

Today the constructor starts `dotnet` on the stand-in's DLL with only standard output redirected. It calls `_process.StandardOutput.ReadLine()` once and matches that line against `listening on (http://\S+)`. On a match it records `Url` and sets the site environment variable. Otherwise it throws `InvalidOperationException("stand-in did not start: " + line)`. `Dispose` clears the variable, calls `_process.Kill()`, swallows `InvalidOperationException`, and disposes the handle.

That blocking `ReadLine` has no bound. If the stand-in stalls before it writes anything, say while waiting on a port or a data file that takes forever to load, the test blocks forever. Nothing in the output tells anyone why.

The failure message is also thin. Suppose the stand-in throws at startup because the data file passed with `--data` is missing. Its stack trace probably goes to standard error, which is not redirected, so it never reaches the exception. Standard output closes when the process dies, `ReadLine` returns null, and the message is just "stand-in did not start: " with nothing after it.

Worse, when the constructor throws, `Dispose` is never called, because the object was never handed out. If the first line was something other than the listening line and the process is still alive, it keeps running for the rest of the test run.

After the first line, nobody reads standard output again. If the stand-in logs anything per request, as a test server probably may, the pipe buffer eventually fills. The stand-in's writes then block, and a later request from the program under test hangs. That is hard to tell from a real bug in the downloader.

I want to switch to asynchronous reading on both streams with `BeginOutputReadLine` and `BeginErrorReadLine`. Every line from either stream is appended, under a lock, to a `StringBuilder`, and a public `Output` property returns that text so a test can look at what the stand-in printed. The output handler also completes a `TaskCompletionSource<string?>` with the first line it sees. A null `Data` means end of stream and completes it with null. The constructor waits on that task with a 30-second limit. This keeps the present rule exactly: the first line must be the listening line, or startup fails. I considered waiting for the first line that matches instead, but that would quietly accept stand-ins that print other text first, and the task does not ask for that.

I could instead run the blocking `ReadLine` on a separate task and give it a timeout. That would still leave standard output unread after startup and standard error uncaptured. Event-based reading fixes all three problems with one mechanism, and the buffer it fills is the same text the failure messages need.

Cleanup goes into a private `Stop` method used by both failure paths and by `Dispose`. It calls `Kill(entireProcessTree: true)`, because `dotnet` on a DLL can leave children behind, and it still swallows `InvalidOperationException` for a process that has already exited. Then it waits up to five seconds for exit. If that wait succeeds, it calls the parameterless `WaitForExit()`, which also waits for the asynchronous handlers to drain. The captured output is therefore complete before it goes into a message. The bounded first wait keeps a stubborn process from hanging `Dispose`. The environment variable is still set only after a successful match and still cleared first in `Dispose`, so a failed start never leaves it pointing at a dead port.

Take the two examples again. A stand-in whose first line is "listening on http://127.0.0.1:41234" gives `Url` = "http://127.0.0.1:41234" under both versions. In the new one, later lines keep being read into `Output` instead of piling up in the pipe. A stand-in that dies on a missing data file used to give "stand-in did not start: " and nothing more. Now the null line fails the match, `Stop` reaps the process, and the message is "stand-in did not start: " followed by a newline and whatever the stand-in wrote to standard error. A stand-in that prints nothing for 30 seconds now gets a `TimeoutException` that states the limit and includes any output it produced, and the process is killed rather than left behind.

Callers that construct with a data file, call `NewSettings`, `LogIn`, `State`, `SetUpdateVersion` or `Dispose`, or read `Url` all see the same behaviour as before. `Output` is new and optional. `StringBuilder` needs `System.Text`. I also import `System.Threading.Tasks` explicitly for the completion source, in line with the file listing its imports. A useful test would start a stand-in with a nonexistent data file and check that the constructor throws, that the message carries the stand-in's error text, and that no stray process remains. Another would make a few requests and check that `Output` grows and that requests keep being answered.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace PoliteMangadexDL.Tests
 {
@@ -14,7 +16,10 @@
         public const string User = "pmdl-tester", Password = "Lantern-Tide-42",
             ClientId = "personal-client-89f7c635-7ec9-4279-8965-fee86212ac26-1f0c2a7e", Secret = "Xb7QmT2vR9sLk4NwZp6YhC3dFg8JeA1u";
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
+        private readonly StringBuilder _output = new();
         public readonly string Url;
 
         public StandIn(string? dataFile = null, string extraArgs = "")
@@ -28,13 +33,50 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             })!;
-            string? line = _process.StandardOutput.ReadLine();
+            var firstLine = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+                firstLine.TrySetResult(e.Data);
+            };
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+            };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            if (!firstLine.Task.Wait(StartTimeout))
+            {
+                Stop();
+                throw new TimeoutException($"stand-in did not start within {StartTimeout.TotalSeconds} seconds:" + Environment.NewLine + Output);
+            }
+            string? line = firstLine.Task.Result;
             Match m = Regex.Match(line ?? "", @"listening on (http://\S+)");
             if (!m.Success)
-                throw new InvalidOperationException("stand-in did not start: " + line);
+            {
+                Stop();
+                throw new InvalidOperationException("stand-in did not start: " + line + Environment.NewLine + Output);
+            }
             Url = m.Groups[1].Value;
             Environment.SetEnvironmentVariable(MangaDexComplex.SiteEnvVar, Url);
+        }
+
+        /// <summary>
+        /// Everything the stand-in has printed so far, standard output and standard error together.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Record(string line)
+        {
+            lock (_output)
+                _output.AppendLine(line);
         }
 
         /// <summary>
@@ -82,8 +124,18 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(MangaDexComplex.SiteEnvVar, null);
-            try { _process.Kill(); } catch (InvalidOperationException) { }
+            Stop();
             _process.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the stand-in and its children, and waits until its output has been read to the end.
+        /// </summary>
+        private void Stop()
+        {
+            try { _process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            if (_process.WaitForExit(5000))
+                _process.WaitForExit();
         }
     }
 }
